A lock holder whose session times out is set aside so it can get its lock back when it initializes again. That record is never cleaned up. It survives a later close of the same client. It never expires. The same client can even end up recorded twice.

I want a timed-out reservation to end when the client closes its session, and after an optional restore period chosen when the manager is built. Callers should be able to see which timed-out clients can still regain their lock. Without a chosen period, a reservation is kept until close, as today.

Today a TimedOut event looks up the client in clientsWithLock. If it finds an entry, it adds that same CdsValueObject to timedOutClients and then unlocks the client. An Initialized event with a role later searches timedOutClients by id. If CanLock and Lock both succeed, the entry is removed. If either refuses, the entry stays "so a later initialization retries". Nothing else ever removes an entry from timedOutClients, and an entry carries no information about when the timeout happened.

That causes three concrete problems. First, the Closed branch unlocks the client and removes its role but leaves any timed-out entry in place. A client that timed out and then closed properly is still remembered as entitled to its lock. If an Initialized event with that id arrives later, the lock is silently restored.

Second, duplicates are possible. Suppose A holds the lock and times out, so one entry exists. A initializes again, but the limit is full because another client took the slot, so the entry is kept. A later locks through the normal path and times out a second time. The TimedOut branch adds a second entry with the same id, because it never checks timedOutClients.

Third, a client that never comes back keeps its entry for the lifetime of the process. The list only grows.

I want the timed-out record to be a real reservation with a lifetime. Each entry should remember the moment of the timeout, and the manager should know how long such a reservation is honoured. CdsValueObject belongs to the wider program and I do not want to touch it for this. So I wrap it in a small private nested class that pairs the stored entry with the UTC time of the timeout. timedOutClients becomes a list of those. The time comes from a clock delegate held in a field, which by default is DateTime.UtcNow. An internal constructor accepts a different clock, so a test can move time forward without sleeping.

The existing two-argument constructor has to keep working unchanged, because the scheduler controller builds the manager with exactly that signature. It now chains to a new public overload that also takes a restore window. It passes TimeSpan.MaxValue, which I treat as "never expires". That overload chains to the internal one with the real clock. The internal constructor keeps the numberOfAllowedCds check first, with the same exception and text. It then rejects a window of zero or less and a null clock.

I considered keeping the list of CdsValueObject as it is and storing a parallel map of id to timestamp. That would mean keeping two collections in step on every add and remove. A single list of wrapper objects keeps each entry and its time together.

Expiry is handled by a private prune method that runs with syncObject held. It returns at once when the window is TimeSpan.MaxValue. Otherwise it drops every entry for which the time elapsed since the timeout is strictly greater than the window, and logs each one at Info. Subtracting two DateTimes cannot overflow, whereas adding TimeSpan.MaxValue to a timestamp would. That is why the comparison is written as "now minus timedOutAt greater than window", and why the unlimited case is handled explicitly anyway. A clock that steps backwards only yields a negative span, which never counts as expired.

The prune runs at three points: before a timed-out entry is looked up on Initialized, when a new timeout is recorded, and in the new public query. Pruning on timeout keeps the list bounded even if no client ever initializes again. I deliberately do not prune inside ReportAllStoredClients. That method only runs when debug logging is on, and the state should not depend on the log level.

For the Closed branch, the same lock block that removes the role now also removes any timed-out entry for that id, and logs at Debug when one was discarded. Its comment changes to say that closing drops the lock, the role and any pending timed-out reservation. The TimedOut branch removes any older entry for the same id before adding the new one, which closes the duplicate case; its comment now says that each id appears once and that the restore depends on the window. The Initialized branch uses a small find helper and reads the id and description through the wrapper. Its comment now says the retry only happens while the window lasts. The timed-out line in the debug report reads through the wrapper too and adds the timeout time in the invariant "u" format.

Callers should be able to tell which timed-out clients still hold a pending reservation, for example to show this in a client list. I add GetTimedOutClientsId, which prunes under syncObject and returns a copied list of ids, the same way GetConnectedClientsId does. It also needs a summary comment. The comment on UnlockAll says timed-out entries stay "so a timed-out client can still regain its lock when it initializes again". That statement now only holds within the window, so I correct it. UnlockAll itself still clears only the holders.

Here is an example with a five-minute window. A with role X locks, and its session times out at 10:00. The entry is recorded with 10:00. If A initializes at 10:05, the elapsed time equals the window exactly, which is not greater, so the entry survives. CanLock and Lock run as before, A regains the lock, and the entry goes away. If A initializes at 10:05:01 instead, the prune discards the entry first. The lookup finds nothing, A only gets its role registered, GetTimedOutClientsId returns an empty list, and A must call Lock itself. With the present code, A would get its lock back at any later time.

Here is a second example, under the default constructor. A times out, so one entry is recorded, and then A sends Closed. Today the entry remains, and a later Initialized event for A restores its lock without A asking. With the new code the Closed event discards the entry, so that Initialized event only registers the role. For callers using the two-argument constructor, those are the only visible differences: close now cancels the reservation, and repeated timeouts no longer pile up duplicate entries. Nothing expires on time.

Edge cases: the re-entrant Lock call inside the Initialized branch still runs with syncObject held on the same thread. It calls ReportAllStoredClients, which iterates timedOutClients. That loop is not inside an enumeration of the list we are modifying, because the removal happens after Lock returns. The prune builds its list of expired entries with ToList before removing anything, so it does not modify the list while enumerating it. The nested class names its property Entry rather than Lock, to avoid confusion with the Lock method.

A test should use the internal constructor with a controllable clock. The internal constructor probably needs InternalsVisibleTo for the test assembly, which still has to be checked. The test should pin down the following. A timed-out holder regains its lock when it reinitializes exactly at the window boundary. It loses the reservation one tick after the boundary. Closed after TimedOut leaves GetTimedOutClientsId empty. Two timeouts of the same client leave one entry. A zero or negative window throws ArgumentOutOfRangeException. The two-argument constructor never expires an entry.

@@ -36,10 +36,11 @@
         /// </summary>
         private readonly IList<CdsValueObject> clientsWithLock = new List<CdsValueObject>();
         /// <summary>
-        /// Former holders whose session timed out, kept with their description so their lock can be
-        /// restored when they initialize again.
-        /// </summary>
-        private readonly IList<CdsValueObject> timedOutClients = new List<CdsValueObject>();
+        /// Former holders whose session timed out, kept with their description and the time of the
+        /// timeout so their lock can be restored when they initialize again within restoreWindow.
+        /// Each client id appears at most once; closing the session discards the entry.
+        /// </summary>
+        private readonly IList<TimedOutLock> timedOutClients = new List<TimedOutLock>();
         /// <summary>
         /// Maps client id to role; it is filled on initialization and cleared on close, and a
         /// client must be here for CanLock and Lock to succeed.
@@ -47,17 +48,49 @@
         private readonly IDictionary<string, string> knownClientRoles = new Dictionary<string, string>();
         private readonly object syncObject = new object();
         private readonly IMachineControlService machineControlService;
+        /// <summary>
+        /// How long a timed-out holder may take to initialize again and regain its lock;
+        /// TimeSpan.MaxValue keeps the entry until the client closes its session.
+        /// </summary>
+        private readonly TimeSpan restoreWindow;
+        private readonly Func<DateTime> utcClock;
 
         public LockAndRoleManager(int numberOfAllowedCds, IMachineControlService machineControlService)
+            : this(numberOfAllowedCds, machineControlService, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// restoreWindow limits how long a timed-out lock holder is remembered; it must be larger
+        /// than zero, and TimeSpan.MaxValue means no limit.
+        /// </summary>
+        public LockAndRoleManager(int numberOfAllowedCds, IMachineControlService machineControlService, TimeSpan restoreWindow)
+            : this(numberOfAllowedCds, machineControlService, restoreWindow, () => DateTime.UtcNow)
+        {
+        }
+
+        internal LockAndRoleManager(int numberOfAllowedCds, IMachineControlService machineControlService, TimeSpan restoreWindow, Func<DateTime> utcClock)
         {
             if (numberOfAllowedCds <= 0)
             {
                 throw new ArgumentOutOfRangeException("numberOfAllowedCds", "must be larger than 0");
+            }
+
+            if (restoreWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("restoreWindow", "must be larger than 0");
+            }
+
+            if (utcClock == null)
+            {
+                throw new ArgumentNullException("utcClock");
             }
 
             maxNumberOfAllowedCds = numberOfAllowedCds;
             this.schedulerSettings = SchedulerSettings.Instance();
             this.machineControlService = machineControlService;
+            this.restoreWindow = restoreWindow;
+            this.utcClock = utcClock;
         }
 
         internal static int NumberOfAllowedCds
@@ -309,12 +342,15 @@
             {
                 lock (this.syncObject)
                 {
-                    // A timed-out holder is recorded before it is unlocked, so a later Initialized
-                    // event can restore its lock.
+                    // A timed-out holder is recorded with the time of the timeout before it is
+                    // unlocked, so a later Initialized event within restoreWindow can restore its
+                    // lock. An older entry for the same id is replaced, so each id appears once.
+                    this.PruneExpiredTimedOutClients();
                     var clientWithLock = this.clientsWithLock.FirstOrDefault(p => p.ClientId == changedClient.ClientId.ToString());
                     if (clientWithLock != null)
                     {
-                        this.timedOutClients.Add(clientWithLock);
+                        this.RemoveTimedOutClient(clientWithLock.ClientId);
+                        this.timedOutClients.Add(new TimedOutLock(clientWithLock, this.utcClock()));
                         logger.Debug("Client timed out and lost lock: ClientId '{0}' ({1}), Role: {2}", clientWithLock.Description, clientWithLock.ClientId, clientWithLock.Role);
                     }
 
@@ -324,12 +360,17 @@
 
             if (newState == ClientSessionState.Closed)
             {
-                // Closing drops both the lock and the role, so the client cannot lock again until
-                // it initializes again.
+                // Closing drops the lock, the role and any pending timed-out entry, so the client
+                // cannot lock again until it initializes again, and then does not regain an
+                // earlier lock.
                 this.Unlock(changedClient.ClientId.ToString());
                 lock (this.syncObject)
                 {
                     this.knownClientRoles.Remove(changedClient.ClientId.ToString());
+                    if (this.RemoveTimedOutClient(changedClient.ClientId.ToString()))
+                    {
+                        logger.Debug("Client closed session, timed-out lock discarded: ClientId '{0}'", changedClient.ClientId);
+                    }
                 }
 
                 logger.Debug("Client closed session: ClientId '{0}', Role: {1}", changedClient.ClientId, changedClient.Role);
@@ -346,16 +387,17 @@
 
                     logger.Debug("New Client connected: ClientId '{0}', Role: {1}", changedClient.ClientId, changedClient.Role);
 
-                    // Re enable client timedout earlier
-                    var clientTimedout = this.timedOutClients.FirstOrDefault(p => p.ClientId == changedClient.ClientId.ToString());
+                    // Re enable client timedout earlier, unless its restore window has passed
+                    this.PruneExpiredTimedOutClients();
+                    var clientTimedout = this.FindTimedOutClient(changedClient.ClientId.ToString());
                     if (clientTimedout != null)
                     {
                         logger.Debug("New Client's connection has timed out earlier");
                         // Lock re-enters syncObject on this thread, which the re-entrant Monitor
                         // allows. The timed-out entry is kept when CanLock or Lock refuses, so a
-                        // later initialization retries.
+                        // later initialization within restoreWindow retries.
                         bool dummy;
-                        if (this.CanLock(clientTimedout.ClientId) && this.Lock(clientTimedout.ClientId, clientTimedout.Description, out dummy))
+                        if (this.CanLock(clientTimedout.Entry.ClientId) && this.Lock(clientTimedout.Entry.ClientId, clientTimedout.Entry.Description, out dummy))
                         {
                             this.timedOutClients.Remove(clientTimedout);
                             logger.Debug("New Client's Lock restored");
@@ -421,8 +463,74 @@
         }
 
         /// <summary>
+        /// Ids of former holders that timed out and can still regain their lock by initializing
+        /// again; entries older than the restore window are dropped first.
+        /// </summary>
+        public IEnumerable<string> GetTimedOutClientsId()
+        {
+            lock (this.syncObject)
+            {
+                this.PruneExpiredTimedOutClients();
+                return this.timedOutClients.Select(timedOut => timedOut.Entry.ClientId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Called with syncObject held. Drops timed-out entries for which more than restoreWindow
+        /// has passed since the timeout; with TimeSpan.MaxValue nothing expires.
+        /// </summary>
+        private void PruneExpiredTimedOutClients()
+        {
+            if (this.restoreWindow == TimeSpan.MaxValue)
+            {
+                return;
+            }
+
+            DateTime now = this.utcClock();
+            var expired = this.timedOutClients.Where(p => now - p.TimedOutAt > this.restoreWindow).ToList();
+            foreach (var timedOut in expired)
+            {
+                this.timedOutClients.Remove(timedOut);
+                logger.Info("Timed-out lock discarded after {0}: ClientId '{1}' ({2}), Role: {3}", this.restoreWindow, timedOut.Entry.ClientId, timedOut.Entry.Description, timedOut.Entry.Role);
+            }
+        }
+
+        /// <summary>
+        /// Called with syncObject held.
+        /// </summary>
+        private TimedOutLock FindTimedOutClient(string clientId)
+        {
+            return this.timedOutClients.FirstOrDefault(p => p.Entry.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// Called with syncObject held. Returns true only if an entry for this id was removed.
+        /// </summary>
+        private bool RemoveTimedOutClient(string clientId)
+        {
+            var timedOut = this.FindTimedOutClient(clientId);
+            return timedOut != null && this.timedOutClients.Remove(timedOut);
+        }
+
+        /// <summary>
+        /// A former lock entry together with the UTC time its session timed out.
+        /// </summary>
+        private sealed class TimedOutLock
+        {
+            public TimedOutLock(CdsValueObject entry, DateTime timedOutAt)
+            {
+                this.Entry = entry;
+                this.TimedOutAt = timedOutAt;
+            }
+
+            public CdsValueObject Entry { get; private set; }
+
+            public DateTime TimedOutAt { get; private set; }
+        }
+
+        /// <summary>
         /// Clears only the holders; known roles and timed-out entries stay, so a timed-out client
-        /// can still regain its lock when it initializes again.
+        /// can still regain its lock when it initializes again within the restore window.
         /// </summary>
         public void UnlockAll()
         {
@@ -451,7 +559,7 @@
                 logger.Debug("Clients which timed out:");
                 foreach (var client in this.timedOutClients)
                 {
-                    logger.Debug(CultureInfo.InvariantCulture, "    {0} ({1}), Role: {2}", client.Description, client.ClientId, client.Role);
+                    logger.Debug(CultureInfo.InvariantCulture, "    {0} ({1}), Role: {2}, timed out at {3:u}", client.Entry.Description, client.Entry.ClientId, client.Entry.Role, client.TimedOutAt);
                 }
 
                 logger.Debug("Clients which are known:");
